The tournament hand filter accepts any integer as Entry #, including a negative one, and sends it to the server as it stands. No tournament entry has a negative number, so such a filter can only ask for hands that do not exist, and the user gets a misleading search instead of a usable one. A negative entry number should count as no entry number at all: the field reads back as empty and the request carries none. This must also hold for filters that were saved with a negative value. Empty, zero and positive values keep working as they do today.

The entry number is a nullable int, and null already has a clear meaning: the comment on the field says that null means no entry number was entered. Nothing gives a meaning to a negative number, though. The setter of EntryNumber stores whatever it receives, the getter returns the same thing, and InitFilter copies the field straight onto the TPokerHandFilter. The only restriction is the EditMaskKeys.Integer mask, and an integer mask probably lets a minus sign through. Even if it does not, the mask only governs the editor, not code that sets the property or a value that was saved before.

Take -3 as an example. Today the setter stores -3, the getter gives -3 back, and the transport filter leaves with entryNumber equal to -3. The server is then asked for hands of an entry that cannot exist, so the likely answer is an empty report with no hint why. With the change, assigning -3 stores null, the getter returns null, and the transport filter carries null, exactly as if the field had been left empty. For comparison, 2 is stored, returned and sent as 2 both before and after.

I considered throwing from the setter instead. That would be louder, but it introduces an exception where assignment has always succeeded, and I don't know how the filter editor treats a property that throws. It would also do nothing for a value that reaches the field without passing through the setter. Null is a state the class already supports from end to end, so mapping an impossible number to it needs no new handling anywhere. The cost is that the search becomes wider than what was typed, but because the property itself reads back as null, the value the class exposes agrees with what is sent.

Zero deserves a deliberate decision. Entries are probably counted from one, in which case zero is just as meaningless as -3, but nothing in this class says so. A negative number is wrong under any numbering, while zero might be a legitimate first entry. I leave zero alone: it is stored, returned and sent as 0, as now. If the numbering turns out to start at one, tightening the comparison is a one-character matter for later.

Saved filters are the second way in. The class is serializable, so a filter stored with -3 can come back with -3 in the private field, and probably without going through the setter. Cleaning only in the setter would therefore leave the fault alive for exactly those filters. I could clean the field during deserialization, but that relies on when the base class restores the fields of derived classes, which I would have to check. Cleaning on read avoids the question: whatever the field holds, and whenever it was filled, the getter never hands out a negative number.

That is why InitFilter has to read the EntryNumber property instead of the field. Today it bypasses the property, so a corrected getter alone would still let a restored -3 reach the transport object. I also keep the check in the setter, even though the getter would be enough for reading, so that new input never puts a negative number into the field and so into a newly saved filter. Both accessors share one small private static method, so the rule exists once.

The stored shape must not move. The field keeps its name and its type, and I add no other field, not even a constant for the limit, since I don't know how the base class picks out what it serializes. The property's name, type and attributes stay as well, which matters because the ordering list refers to "EntryNumber" by name. Two comments do become false: the one on the field says the value goes to the transport unchanged, and the header describes a plain copy. Both need to state the new rule.

Callers should not notice anything for sensible values. Two hand history descriptors only return the type of this filter, and the hand history repository constructs it from a server; none of that is affected. The one thing worth checking is whether any code assigns a negative number on purpose as a marker for "any entry". I think that is unlikely, since null already says it, and such code would now get that very meaning.

A test should pin down the property first: assigning -1 or int.MinValue reads back as null, while null, 0, 1 and int.MaxValue read back unchanged. It should then build the transport filter and confirm that entryNumber is null after -3 and 2 after 2. The most valuable case is a filter whose private field is set to -3 directly, as a restored one might be, because that fails if InitFilter ever goes back to reading the field.

@@ -1,8 +1,9 @@
 /*
  * Extends the poker hand filter with an optional tournament entry number. When the transport
  * filter is built, the base class fills its fields first and the entry number is then copied onto
- * it. The class is serializable, versioned and paged. It fixes the order of its editable filter
- * properties, with the entry number last.
+ * it. A negative entry number counts as no entry number, whether it is entered now or comes from a
+ * filter that was saved earlier. The class is serializable, versioned and paged. It fixes the order
+ * of its editable filter properties, with the entry number last.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,8 +20,9 @@
     internal class BLPokerTournamentHandFilter : BLPokerHandFilter
     {
         /// <summary>
-        /// Null means no entry number was entered; the value is passed to the transport unchanged,
-        /// null included.
+        /// Null means no entry number was entered. A filter that was saved earlier may still bring
+        /// a negative number in here, so the value has to be read through
+        /// <see cref="EntryNumber"/>, which gives null in that case.
         /// </summary>
         private int? entryNumber;
 
@@ -37,14 +39,19 @@
         {
         }
 
+        /// <summary>
+        /// Number of the tournament entry to search for, or null for no restriction by entry.
+        /// Never returns a negative number: assigning one has the same effect as assigning null.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Entry #")]
         [EditMaskString(EditMaskKeys.Integer)]
         [Feature(FeatureKeys.MULTYENTRY_TOURNAMENTS)]
         public int? EntryNumber
         {
-            get { return entryNumber; }
-            set { entryNumber = value; }
+            // The check on reading covers a value that did not come through the setter.
+            get { return DropNegative(entryNumber); }
+            set { entryNumber = DropNegative(value); }
         }
 
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
@@ -56,7 +63,10 @@
             // The cast throws InvalidCastException if the base class hands over any other
             // transport filter type.
             var filter = (TPokerHandFilter)baseFilter;
-            filter.entryNumber = entryNumber;
+
+            // Read the property and not the field, so that a negative number from a saved filter
+            // is not sent to the server.
+            filter.entryNumber = EntryNumber;
 
             return filter;
         }
@@ -76,5 +86,19 @@
                 "EntryNumber"
             };
         }
+
+        /// <summary>
+        /// Gives null for a negative number, since no tournament entry can have one. Null, zero
+        /// and positive numbers are returned as they are.
+        /// </summary>
+        private static int? DropNegative(int? number)
+        {
+            if (number.HasValue && number.Value < 0)
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
